When the server sends two game events with the same event id, only the one that starts earlier is ever used, even after it has finished. A second run of the same event that is active right now is then treated as not running, and the event page describes the finished run instead. An event that has not finished should take precedence over a finished one with the same id, including when the first run ends while the game stays open. With no repeated id, or when every repeat has finished, results should stay as they are. An entry in an open page should keep describing the run it was listed for.

SetEvent reduces the incoming list to one JEventInfo per event id. The first entry for an id goes in, and a later one replaces it only if its m_dStart is earlier. Everything else is dropped on the spot, and m_dFinish is never looked at.

That rule is fine while all repeats lie in the future. It breaks when the same event runs twice. The earlier run wins for good, so once it is over the later run cannot be found at all, because it is no longer in m_dicEvents. CheckEvent then compares the clock with the finished run and answers false, although a run of that type is in progress.

Take id 3 with run A from the 2nd to the 4th and run B from the 5th to the 9th, and a clock at noon on the 6th. Under the present lines A stays in the dictionary whichever order the two arrive in. In CheckEvent, comparing the current time with A's finish gives 1, not -1, so the result is false. With the new lines both runs are stored, A counts as finished, B is picked, and noon on the 6th lies between its start and finish, so the result is true.

The smallest idea would be to keep one entry per id and have SetEvent prefer an unfinished one. That helps only if A is already over when the list arrives. If the list arrives on the 3rd, A is still running and would be kept, B would be thrown away, and on the 6th the answer is wrong again until the server sends a new list. SetEvent is called from the network client's acknowledgement handling, so I cannot count on it running again at the right moment. The choice has to be made when someone asks, not when the data comes in.

So m_dicEvents maps each id to a list of all its entries in the order received, and SetEvent only groups them. A small selection routine takes such a list and a time. An unfinished entry beats a finished one; within the same state the earlier start wins, and on equal starts the first received stays. That last part matches the strict less-than in the present replacement test.

This rule also needs no separate notion of a running event. If any entry for an id is running, its start is before now and its finish after now. The picked entry is unfinished and starts no later than that one, so it is running too. CheckEvent can therefore test just the picked entry and never miss a live one. It also follows that it never turns a present true into false: if the earliest entry is running today, it is still the one picked.

The boundaries need care. CheckEvent is strict on both sides at present: at the exact start or the exact finish it says false. I treat an entry as finished when its m_dFinish is less than or equal to the given time, so an entry ending exactly now gives way to the next one. The final test in CheckEvent stays strict on both ends. It also reads the clock once instead of twice, so the selection and the comparison cannot disagree.

If every repeat has finished, the selection falls back to the earliest start, which is what is stored today. I considered the most recently finished run, or hiding the id completely, but both change what players see in a case that is not part of the problem. An id with a single entry always yields that entry, finished or not.

On the page, the list of game events comes straight from the dictionary's values, so it has to pick one entry per id. Showing both runs as separate entries is tempting, but the entry on the left calls back with a group id, an event id and the daily cubic flag, and nothing that tells two runs apart. Two entries with the same id would lead to the same description and would probably both appear selected. One entry per id is what the page can support, and the number of entries stays as it is.

There is a trap in making the choice depend on time. If the page lists run A just before it ends and the player taps it just after, a lookup with the current clock would return B, and the entry would no longer match the description. The page already records the level time in Awake for its countdowns, so I record the wall-clock time there as well and use it both for building the list and for the lookup in _set_event. The two then always agree on the same data. Reopening the page moves it on to the next run.

CheckEvent keeps using the current time, since it is static and answers whether something is on right now. It may therefore say true for B while a page opened earlier still describes A. I think that is the right split: the check follows the clock, and the page stays consistent with itself.

The lookup in _set_event keeps its guard for event id 0, and an id with no stored entries still closes the top page and returns. The lists in the dictionary are created only when there is an entry to add, so none is ever empty and the selection always returns something for a stored id. The order of the left column still comes from the existing sort, which now sees the start time of the picked run. For a repeated id the entry may therefore move to a later place, which is correct for the run it stands for.

No signature changes: SetEvent still takes the same list and dictionary, and the account dictionary is stored and shared exactly as before. What callers can notice is that CheckEvent returns true in cases where a later run is live behind a finished one. Any code that depends on that check will treat the event as on, which is the point. The extra memory is a short list per id, and the scan over it is trivial.

Tests should pin the selection with a fixed time: A and B in both arrival orders on the 3rd, on the 6th, and at A's exact finish. They should also cover two overlapping runs, where the earlier start must still win, two equal starts, where the first received must win, and two finished runs, where the earlier one must still come back. For the page, it is worth checking that an entry listed before A's finish and tapped after it still describes A, and that a page opened later lists B.

@@ -46,8 +46,10 @@
 	private List<EventListInnerElt> listInnerElt = new List<EventListInnerElt>();
 	/// <summary>
 	/// Static so SetEvent can fill them before any page exists; all instances share them.
-	/// </summary>
-	private static Dictionary<byte,	JEventInfo>	m_dicEvents = new Dictionary<byte, JEventInfo>();
+	/// m_dicEvents holds every entry received for an event id, in the order received, because one
+	/// event can be scheduled more than once. Its lists are never empty.
+	/// </summary>
+	private static Dictionary<byte, List<JEventInfo>> m_dicEvents = new Dictionary<byte, List<JEventInfo>>();
 	private static Dictionary<short, JEventAccountInfo>	m_dicEventAccounts = new Dictionary<short, JEventAccountInfo>();
 	private short sSelEvtGroupID = -1; // 이벤트 아이디를 가진 이벤트는 gameevent
 	private byte bySelEvtID = 0; // 이벤트 아이디를 없는 이벤트는 account_event
@@ -56,6 +58,12 @@
 	/// remaining seconds the server sent.
 	/// </summary>
 	private float timeToOpen = 0f;
+	/// <summary>
+	/// Local time at Awake. The list and the description both pick among repeated event ids with
+	/// this time, so an entry keeps describing the run it was listed for even if that run finishes
+	/// while the page is open.
+	/// </summary>
+	private DateTime dtToOpen;
 	private Coroutine remainTimeCoroutine;
 
 	void OnEnable()
@@ -69,21 +77,64 @@
 	}
 
 	/// <summary>
-	/// True only when the current local time lies strictly between the stored event's start and
-	/// finish; a type with no stored event gives false.
+	/// True only when the current local time lies strictly between the start and the finish of one
+	/// of the events stored for the type; a type with no stored event gives false.
 	/// </summary>
 	public static bool CheckEvent(EEvent eType)
 	{
+		DateTime dtNow = DateTime.Now;
 		JEventInfo info;
-		if (m_dicEvents.TryGetValue((byte)eType, out info) == false)
+		if (_try_get_event((byte)eType, dtNow, out info) == false)
 			return false;
-		return ((DateTime.Now.CompareTo(info.m_dFinish) == -1) && (DateTime.Now.CompareTo(info.m_dStart) == 1)) ? true : false;
-	}
-
-	/// <summary>
-	/// When an event id repeats, the entry with the earlier m_dStart wins; e.g. two entries for one
-	/// id starting on the 5th and the 2nd keep the one from the 2nd. The caller's account
-	/// dictionary object itself is stored, so the page and the caller share it.
+		// If any entry of this id is running, the picked one is running too: it is unfinished and
+		// starts no later than the others that are unfinished.
+		return info.m_dStart < dtNow && dtNow < info.m_dFinish;
+	}
+
+	/// <summary>
+	/// Finds the entry that counts for an event id at the given time. False if nothing is stored
+	/// for the id.
+	/// </summary>
+	private static bool _try_get_event(byte byEventID, DateTime dtTime, out JEventInfo jInfo)
+	{
+		jInfo = null;
+		List<JEventInfo> listSameID;
+		if (m_dicEvents.TryGetValue(byEventID, out listSameID) == false)
+			return false;
+		jInfo = _pick_event(listSameID, dtTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks one entry among those sharing an event id. An unfinished entry wins over a finished
+	/// one; otherwise the earlier m_dStart wins, and on equal starts the first received. E.g. with
+	/// runs 2nd-4th and 5th-9th, the first is picked on the 3rd and the second on the 6th.
+	/// </summary>
+	private static JEventInfo _pick_event(List<JEventInfo> listSameID, DateTime dtTime)
+	{
+		JEventInfo jPick = null;
+		bool bPickFinished = false;
+		for (int i = 0, icnt = listSameID.Count; i < icnt; i++)
+		{
+			JEventInfo jInfo = listSameID[i];
+			bool bFinished = jInfo.m_dFinish <= dtTime;
+			if (jPick != null)
+			{
+				if (bFinished && !bPickFinished)
+					continue;
+				if (bFinished == bPickFinished && jInfo.m_dStart >= jPick.m_dStart)
+					continue;
+			}
+			jPick = jInfo;
+			bPickFinished = bFinished;
+		}
+		return jPick;
+	}
+
+	/// <summary>
+	/// Keeps every entry, also when an event id repeats. Which one counts depends on the time, so
+	/// it is decided at lookup by _pick_event and not here. The caller's account dictionary object
+	/// itself is stored, so the page and the caller share it.
 	/// </summary>
 	public static void SetEvent(List<JEventInfo> listEventInfo, Dictionary<short, JEventAccountInfo> dictEventAccountInfo)
 	{
@@ -91,14 +142,13 @@
 		m_dicEventAccounts.Clear();
 		for (int i = 0, icnt = listEventInfo.Count; i < icnt; i++)
 		{
-			if (!m_dicEvents.ContainsKey(listEventInfo[i].m_byEventID))
-			{
-				m_dicEvents.Add(listEventInfo[i].m_byEventID, listEventInfo[i]);
-			}
-			else if (listEventInfo[i].m_dStart < m_dicEvents[listEventInfo[i].m_byEventID].m_dStart)
-			{
-				m_dicEvents[listEventInfo[i].m_byEventID] = listEventInfo[i];
-			}
+			List<JEventInfo> listSameID;
+			if (m_dicEvents.TryGetValue(listEventInfo[i].m_byEventID, out listSameID) == false)
+			{
+				listSameID = new List<JEventInfo>();
+				m_dicEvents.Add(listEventInfo[i].m_byEventID, listSameID);
+			}
+			listSameID.Add(listEventInfo[i]);
 		}
 		m_dicEventAccounts = dictEventAccountInfo;
 
@@ -152,6 +202,7 @@
 		textNoEventDesc.gameObject.SetActive(false);
 		objLimitedEvent.SetActive(false);
 		timeToOpen = Time.timeSinceLevelLoad;
+		dtToOpen = DateTime.Now;
 	}
 
 	protected override void Start()
@@ -177,9 +228,9 @@
 
 	/// <summary>
 	/// Entry order: the daily cubic entry first (normal mode only), then account events in
-	/// dictionary order, then game events sorted by start time. In accrue-connect mode only group 6
-	/// is added and game events are skipped. idx counts the created entries so each one gets the
-	/// next slot position.
+	/// dictionary order, then game events, one per event id, sorted by start time. In
+	/// accrue-connect mode only group 6 is added and game events are skipped. idx counts the
+	/// created entries so each one gets the next slot position.
 	/// </summary>
 	private void RefreshEventList()
 	{
@@ -211,7 +262,10 @@
 				listElt.Add(jElt);
 			idx++;
 		}
-		List<JEventInfo> listJEventInfo = m_dicEvents.Values.ToList();
+		// An entry is selected by its event id alone, so repeats of an id share one entry.
+		List<JEventInfo> listJEventInfo = m_dicEvents.Values
+			.Select(listSameID => _pick_event(listSameID, dtToOpen))
+			.ToList();
 		// Compares start time down to the minute and then by event id; seconds are ignored, so two
 		// events starting in the same minute are ordered by id.
 		listJEventInfo.Sort(delegate (JEventInfo x, JEventInfo y) 
@@ -305,7 +359,8 @@
 		{
 			if (sSelEvtGroupID == -1)
 			{
-				if (bySelEvtID == 0 || m_dicEvents.TryGetValue(bySelEvtID, out jInfo) == false)
+				// Same time as in RefreshEventList, so this is the run the entry was made for.
+				if (bySelEvtID == 0 || _try_get_event(bySelEvtID, dtToOpen, out jInfo) == false)
 				{
 					PageMgr.RemoveTop();
 					return;
